Picking the two license files for a comparison is clumsy. Both path boxes share one file picker, and it always opens wherever it was last left, even when a box already names a file. So checking a license against its neighbour means browsing back to the same folder every time. Files also cannot be dragged from the desktop or a file browser onto the boxes. I want the picker to open at the file already named in the box, and I want to be able to drop a file onto either box. Dropping two files at once should fill both boxes.

The form reads both paths from `fileEd1` and `fileEd2` when the user accepts. Each path is trimmed and checked with `fileFuncs.FileExist`, then loaded through `license.GetLicence`. The only way to fill a box besides typing is a double-click. `fileEd1_DoubleClick` and `fileEd2_DoubleClick` both show the same `openFileDialog` and copy its `FileName` into their box when the result is OK. Nothing is set on the dialog before it opens. Since the dialog is a single shared component, its directory and file name are whatever the previous pick left behind. If box 2 already names a file in one folder and box 1 was last filled from another, double-clicking box 2 opens box 1's folder. For a tool whose job is to compare two files, which often sit side by side, this means extra browsing every time.

Selection in both boxes should behave the same way, so I fold the two double-click handlers into one private helper that takes the box as a `Control`. The helper only needs `Text`. Using `Control` rather than assuming the concrete type of the boxes keeps it independent of what the designer put there. Before the dialog opens, the helper looks at the trimmed text of that box. If `fileFuncs.FileExist` accepts it, the helper sets `InitialDirectory` from `Path.GetDirectoryName` and `FileName` from `Path.GetFileName`. If the box is empty or names a missing file, the dialog is left exactly as it is today, so the old "last place used" behaviour remains the fallback. Cancelling still returns early and leaves the box untouched. I keep that comment. The two event handlers stay under their present names, because the designer file probably wires them by name. Each becomes a one-line call.

I could also remember a separate directory per box in two fields. The box text is a better source, though. It is what the user sees, it survives typing and pasting, and it needs no extra state. When a box is empty, the shared dialog's memory is still a sensible default.

For dragging, I turn on `AllowDrop` for both boxes in the constructor. Both share one `DragEnter` and one `DragDrop` handler, wired next to the existing `myStatusStrip.Visible = true` line. Doing it in code keeps the designer file out of the change. A small helper reads `DataFormats.FileDrop` and returns the dropped paths only if there are one or two, and only if each passes `fileFuncs.FileExist`. In every other case it returns null. `DragEnter` uses that helper to choose between `DragDropEffects.Copy` and `DragDropEffects.None`, so the cursor already shows that the drop will be refused. `DragDrop` calls the helper again, because the data could in theory change between the two events, and it does nothing on null.

One dropped file replaces the text of the box it landed on, found through `sender`. Two dropped files fill `fileEd1` with the first and `fileEd2` with the second, whichever box they were dropped on. That matches what someone selecting both files in a file browser expects. The order is the order the shell hands over, which does not always match the order of clicking. I accept that, because the comparison is what matters and the boxes can be swapped by hand. Three or more files are refused outright rather than silently dropping the extras.

I do not filter drops by the .lic extension. The accept step already validates the content. A file that is not a license loads as null from `license.GetLicence` and produces the existing invalidFile line, so the same message covers both typed and dropped paths. A dropped folder is probably rejected by `fileFuncs.FileExist`, which is presumably a file-existence check. If it turns out to accept directories, the accept step still reports the path through `GetLicence`, so nothing breaks either way.

Two examples. Suppose box 2 holds an existing path such as C:\keys\b.lic, and the last pick was D:\old\a.lic into box 1. Today, double-clicking box 2 opens D:\old. With the change, it opens C:\keys with b.lic preselected. Now suppose the user drops a.lic and b.lic together onto box 2. Today the box refuses the drop. With the change, box 1 reads the first path, box 2 reads the second, and pressing accept lists the differences, or "Ok" if there are none. Dropping three files, or a path that does not exist, shows the no-drop cursor, and both boxes keep their text.

The accept logic in `BeforeAcceptProcess`, the messages it adds, its `return false`, and `SetLanguage` all stay as they are. The comparison itself is untouched. Old results stay in the list after a drop, just as they do after a pick today, until the next accept clears them. The public `CodeValidate` delegate and the `myOnToCodeValidated` field are not touched, so code that assigns a lambda to that field still compiles and behaves the same. The only new import is `System.IO`, for `Path`. `System.Windows.Forms` has no type by that name, so there is no clash. The header comment currently says double-clicking opens one shared picker. I extend it to say that the picker starts at the named file and that drops are accepted, so it stays true.

For tests, the helpers are private and the drag events need a real drag source, so the automated tests probably can only check that constructing the form still works and that the delegate field is untouched. The behaviour to pin down by hand is this: a single drop fills only the target box; a double drop fills box 1 then box 2; three files or a missing path leave both boxes unchanged; and double-clicking a box with a valid path opens that path's folder with the file preselected. An empty box or a missing path should still open where the last pick was made, and cancelling should keep the text.

@@ -2,9 +2,12 @@
  * Compares two license files chosen by the user and lists the outcome in a list box. On accept,
  * each path is checked for existence and loaded through license.GetLicence, and any per-file
  * problem is added as a line. Only when both files load are their differences listed, or "Ok" if
- * there are none. Double-clicking either path box opens one shared .lic file picker.
+ * there are none. Double-clicking either path box opens one shared .lic file picker, starting at
+ * the file already named in that box. Files can also be dragged onto either box; dropping two
+ * files at once fills both boxes in the order the drop delivers them.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace common.forms
@@ -17,6 +20,13 @@
         {
             InitializeComponent();
             myStatusStrip.Visible = true;
+            // Both path boxes accept dropped files; the handlers decide which box gets which path.
+            fileEd1.AllowDrop = true;
+            fileEd2.AllowDrop = true;
+            fileEd1.DragEnter += fileEd_DragEnter;
+            fileEd2.DragEnter += fileEd_DragEnter;
+            fileEd1.DragDrop += fileEd_DragDrop;
+            fileEd2.DragDrop += fileEd_DragDrop;
         }
 
         protected override bool BeforeAcceptProcess()
@@ -75,16 +85,56 @@
             fileLbl2.Text = language.GetString("file") + " 2";
             resultLbl.Text = language.GetString("result");
         }
+        private void PickFile(Control edit)
+        {
+            // The shared picker starts at the file already named in the box; otherwise it stays
+            // where the last pick left it.
+            string current = edit.Text.Trim();
+            if (fileFuncs.FileExist(current))
+            {
+                openFileDialog.InitialDirectory = Path.GetDirectoryName(current);
+                openFileDialog.FileName = Path.GetFileName(current);
+            }
+            // Cancelling the picker leaves the current path unchanged.
+            if ((openFileDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)) return;
+            edit.Text = openFileDialog.FileName;
+        }
         private void fileEd1_DoubleClick(object sender, EventArgs e)
         {
-            // Cancelling the picker leaves the current path unchanged.
-            if ((openFileDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)) return;
-            fileEd1.Text = openFileDialog.FileName;
+            PickFile(fileEd1);
         }
         private void fileEd2_DoubleClick(object sender, EventArgs e)
         {
-            if ((openFileDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)) return;
-            fileEd2.Text = openFileDialog.FileName;
+            PickFile(fileEd2);
+        }
+        private string[] GetDroppedFiles(DragEventArgs e)
+        {
+            // Only one or two existing files are accepted; anything else is refused as a whole.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return null;
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if ((files == null) || (files.Length == 0) || (files.Length > 2)) return null;
+            for (int i = 0; i < files.Length; i++)
+            {
+                if (!fileFuncs.FileExist(files[i])) return null;
+            }
+            return files;
+        }
+        private void fileEd_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = (GetDroppedFiles(e) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+        private void fileEd_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] files = GetDroppedFiles(e);
+            if (files == null) return;
+            // Two files fill both boxes whichever box they land on; one file fills the target box.
+            if (files.Length == 2)
+            {
+                fileEd1.Text = files[0];
+                fileEd2.Text = files[1];
+            }
+            else
+                ((Control)sender).Text = files[0];
         }
 
     }
